Brush patterns, pen styles, 3D ground, normalization, basement and layer types, pixel interpretation and offset positions can all be turned into the keyword text kept in parameter values, but there is no matching way to turn that text back into the setting. Anyone loading a saved value has to compare keywords by hand and keep that list in step with the writer. For each of these eight settings, we want a reader that accepts what the writer produces, ignores letter case, and returns the caller's default when the text is unset or unrecognised. What gets written must stay exactly the same.

The header comment says this code converts settings between enum values and keyword text, but then it promises reading back only for numbers and strings. That is an accurate account of the gap. There are eight writers that take an enum, from ConstructParamPattern to ConstructParamOffsetPosition, and none has a counterpart beside it going the other way. A caller holding "TRANSPARENT" or "AboveDem" has to know by itself which enum value that stands for.

The keywords are not guessable from the enum names, which is why leaving this to callers is a poor arrangement. A brush style of Clear is written through GIS_INI_PARAM_PATTERN_TRANSPARENT, while a pen style of Clear is written through GIS_INI_PARAM_PEN_CLEAR. Code that parses the enum by member name would work for the pen and fail for the brush. Such a mistake is easy to miss, because the result would just be a default style.

The obvious solution is a second switch per setting, with the keyword on the left and the enum value on the right. I decide against it. It would double every table, and a keyword added to a writer later could be forgotten in its reader. Some writers also end in a plain else, such as the one that yields GIS_INI_PARAM_GROUND_ABOVEZERO, so they do not even name the enum value their last keyword belongs to. A hand-made reverse table would have to settle that separately.

Instead I let the writer be the only table. A small generic helper, KeywordToEnum, walks the defined values of the enum, asks the Construct method for the text of each one, and returns the first value whose text equals the input. Each public reader is then a single call that passes its own writer. If a writer gains a case, the reader understands it with no further work, and the two cannot drift apart.

Take "TRANSPARENT" for a brush, with Solid as the default. Today nothing beside ConstructParamPattern accepts that text, so the caller must do the matching. With ReadParamPattern the helper goes through the brush styles, reaches Clear, gets "TRANSPARENT" from the writer and returns Clear. The text "CLEAR" given to the same reader matches no brush keyword and gives Solid, while ReadParamPen given "CLEAR" returns the Clear pen style. The difference between brush and pen is kept without being spelled out a second time.

For the ground setting, "abovedem" returns AboveDem, because I compare with OrdinalIgnoreCase. Parameter files are probably edited by hand now and then, and the keywords already mix styles: the pen ones are upper case, the 3D ones are capitalised words. Insisting on exact case would be a trap. An ordinal comparison also keeps the result independent of the machine's culture, which matters for a word like "PIXEL" with an I in it.

An unset value follows the rule that the header comment already gives for the Param methods: input equal to GIS_PARAM_NIL returns the caller's default. I check that first, before any matching. Text that matches nothing also returns the default rather than throwing, so a misspelled keyword in a settings file leaves the caller with its own choice. An empty string needs no case of its own, since no writer produces an empty keyword and it simply finds no match.

Null needs care. The pattern, pen and offset writers leave their result null for a value their switch does not list, and string.Equals on two nulls is true. Without a guard, a null input that is not the unset marker could be matched to the first style without a keyword. The helper therefore skips any enum value whose text is null. That also means a style that cannot be written is never returned as a match, only as a default the caller supplied.

Several writers fold everything left over into one keyword. ConstructParamBasement gives "Off" for anything but Lowest, and ConstructParamInterpretation gives "Default" for anything but Pixel and Grid. If an enum has exactly one remaining member, which is probably the case for all of these, the reader finds it exactly. If one had two, both would be written alike and the reader would return the first in the enum's numeric order. The information is already lost at writing time, so no reader could do better, but the enums still have to be checked for this.

For the offset position, only UpLeft, UpRight, DownLeft and DownRight have a keyword in the writer, so "DOWNRIGHT" comes back as DownRight and a text such as "UPCENTER" comes back as the default. I do not widen the writer. Returning null for other positions is what it does now, and giving them a text would alter what is stored, which is a separate decision.

On naming, the short form ParamPattern would sit nicely next to ParamFloat, but I prefer ReadParamPattern and its siblings. The verb stands directly against Construct, and it stays clear of a shorter name that another part of this class may probably already use for something related. That last point is worth a search through the project, along with places that match these keywords by hand and could later move over. The helper stays private, as it is of no use without a writer to pass in.

The cost is a pass over the enum's values through Enum.GetValues for each read. These enums are small and settings are read when a configuration is loaded, probably not in a drawing loop, so I see no reason to build and hold lookup tables. Doing so would add shared state to a class whose header comment is pleased to have none. That comment does need mending in two places: it must mention reading enum values back, and it can no longer say that the methods share nothing but the constants, since the readers share a helper.

Existing callers notice nothing. No writer's switch, literal or fallback is touched, so stored text keeps its form. The legend captions that take their wording from GIS_INI_INTERPRETATION_PIXEL and GIS_INI_INTERPRETATION_GRID keep it as well, and the code that calls ParamString or ConstructNumberAsText gets what it gets now. Everything new is an additional method.

A test should pin the round trip first: for every defined value of each enum, if the writer gives a non-null text, the reader given that text and a different default returns the same value. That one loop would also expose any enum where two members share a fallback keyword. Beyond it I would fix a lower-case keyword, GIS_PARAM_NIL, an empty string, a null and an unknown word, the last four all returning the default, plus "CLEAR" for both brush and pen, because that is the pair most likely to be confused.

@@ -1,11 +1,13 @@
 /*
  * Converts drawing and 3D layer settings between their enum values and the keyword text kept in
- * INI-style parameter values, and reads such text back as numbers and strings. The Construct
- * methods each map one enum value to a keyword constant or literal, and the Param methods fall
- * back to a caller's default when the input equals GIS_PARAM_NIL. ParamString and
- * ConstructParamString form a pair: one removes the backslash escapes for line breaks and
- * backslashes, the other adds them. ConstructParamAsText and ConstructNumberAsText join parts into
- * colon-separated text. Every method is static and shares nothing but the constants.
+ * INI-style parameter values, and reads such text back as enum values, numbers and strings. The
+ * Construct methods each map one enum value to a keyword constant or literal, and the ReadParam
+ * methods find the enum value for which the matching Construct method writes the given keyword.
+ * The Param and ReadParam methods fall back to a caller's default when the input equals
+ * GIS_PARAM_NIL. ParamString and ConstructParamString form a pair: one removes the backslash
+ * escapes for line breaks and backslashes, the other adds them. ConstructParamAsText and
+ * ConstructNumberAsText join parts into colon-separated text. Every method is static and no state
+ * is shared; the ReadParam methods have the KeywordToEnum lookup in common.
  */
 using System;
 using static LorlaRel.RTL.__Global;
@@ -174,6 +176,17 @@
         }
 
         /// <summary>
+        /// Keyword written by ConstructParamPattern into brush style.
+        /// </summary>
+        /// <param name="_value">param value</param>
+        /// <param name="_default">default value (if parameter value not set or not known)</param>
+        /// <returns>brush style</returns>
+        public static DRAROVEL_BrushStyle ReadParamPattern(string _value, DRAROVEL_BrushStyle _default)
+        {
+            return KeywordToEnum( _value, _default, ConstructParamPattern );
+        }
+
+        /// <summary>
         /// Construct parameters.
         /// </summary>
         /// <param name="_value">param value</param>
@@ -195,6 +208,45 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Keyword written by ConstructParamPen into pen style.
+        /// </summary>
+        /// <param name="_value">param value</param>
+        /// <param name="_default">default value (if parameter value not set or not known)</param>
+        /// <returns>pen style</returns>
+        public static DRAROVEL_PenStyle ReadParamPen(string _value, DRAROVEL_PenStyle _default)
+        {
+            return KeywordToEnum( _value, _default, ConstructParamPen );
+        }
+
+        /// <summary>
+        /// Finds the enum value for which a Construct method writes the given keyword.
+        /// </summary>
+        /// <param name="_value">param value</param>
+        /// <param name="_default">default value (if parameter value not set or not known)</param>
+        /// <param name="_construct">method that writes the keyword of an enum value</param>
+        /// <returns>enum value</returns>
+        private static T KeywordToEnum<T>(string _value, T _default, Func<T,string> _construct) where T : struct
+        {
+            string keyword;
+
+            if ( _value == GIS_PARAM_NIL )
+                return _default;
+
+            // The Construct method is the only keyword table, so reading always follows writing.
+            // When several values share one keyword the first in numeric order is returned.
+            foreach ( T item in Enum.GetValues( typeof( T ) ) )
+            {
+                keyword = _construct( item );
+                // A null keyword marks a value that cannot be written, so it never matches.
+                if ( ( keyword != null ) &&
+                     string.Equals( keyword, _value, StringComparison.OrdinalIgnoreCase ) )
+                    return item;
+            }
+
+            return _default;
         }
 
         /// <summary>
@@ -486,6 +538,17 @@
         }
 
         /// <summary>
+        /// Keyword written by ConstructParamGround into ground type.
+        /// </summary>
+        /// <param name="_value">param value</param>
+        /// <param name="_default">default value (if parameter value not set or not known)</param>
+        /// <returns>ground type</returns>
+        public static DRAROVEL_3DGroundType ReadParamGround(string _value, DRAROVEL_3DGroundType _default)
+        {
+            return KeywordToEnum( _value, _default, ConstructParamGround );
+        }
+
+        /// <summary>
         /// Construct parameters.
         /// </summary>
         /// <param name="_value">param value</param>
@@ -505,6 +568,17 @@
         }
 
         /// <summary>
+        /// Keyword written by ConstructParamNormalized into normalization type.
+        /// </summary>
+        /// <param name="_value">param value</param>
+        /// <param name="_default">default value (if parameter value not set or not known)</param>
+        /// <returns>normalization type</returns>
+        public static DRAROVEL_3DNormalizationType ReadParamNormalized(string _value, DRAROVEL_3DNormalizationType _default)
+        {
+            return KeywordToEnum( _value, _default, ConstructParamNormalized );
+        }
+
+        /// <summary>
         /// Construct parameters.
         /// </summary>
         /// <param name="_value">param value</param>
@@ -521,6 +595,17 @@
         }
 
         /// <summary>
+        /// Keyword written by ConstructParamBasement into basement type.
+        /// </summary>
+        /// <param name="_value">param value</param>
+        /// <param name="_default">default value (if parameter value not set or not known)</param>
+        /// <returns>basement type</returns>
+        public static DRAROVEL_3DBasementType ReadParamBasement(string _value, DRAROVEL_3DBasementType _default)
+        {
+            return KeywordToEnum( _value, _default, ConstructParamBasement );
+        }
+
+        /// <summary>
         /// Construct parameters.
         /// </summary>
         /// <param name="_value">param value</param>
@@ -540,6 +625,17 @@
         }
 
         /// <summary>
+        /// Keyword written by ConstructParam3DLayerType into 3D layer type.
+        /// </summary>
+        /// <param name="_value">param value</param>
+        /// <param name="_default">default value (if parameter value not set or not known)</param>
+        /// <returns>3D layer type</returns>
+        public static DRAROVEL_3DLayerType ReadParam3DLayerType(string _value, DRAROVEL_3DLayerType _default)
+        {
+            return KeywordToEnum( _value, _default, ConstructParam3DLayerType );
+        }
+
+        /// <summary>
         /// Construct parameters.
         /// </summary>
         /// <param name="_value">param value</param>
@@ -557,6 +653,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Keyword written by ConstructParamInterpretation into pixel interpretation.
+        /// </summary>
+        /// <param name="_value">param value</param>
+        /// <param name="_default">default value (if parameter value not set or not known)</param>
+        /// <returns>pixel interpretation</returns>
+        public static DRAROVEL_LayerPixelInterpretation ReadParamInterpretation(string _value, DRAROVEL_LayerPixelInterpretation _default)
+        {
+            return KeywordToEnum( _value, _default, ConstructParamInterpretation );
+        }
+
         /// <summary>
         /// Construct parameters.
         /// </summary>
@@ -667,6 +775,17 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Keyword written by ConstructParamOffsetPosition into offset position.
+        /// </summary>
+        /// <param name="_value">param value</param>
+        /// <param name="_default">default value (if parameter value not set or not known)</param>
+        /// <returns>offset position</returns>
+        public static DRAROVEL_OffsetPosition ReadParamOffsetPosition(string _value, DRAROVEL_OffsetPosition _default)
+        {
+            return KeywordToEnum( _value, _default, ConstructParamOffsetPosition );
+        }
         #endregion
 
     }
